The test driver that answers message boxes and starts scenarios is awkward to read and change. Every kind of box in the timer's tick marks the window answered separately. The scenario timer checks its ten-second limit twice and overwrites the stored scenario with a failing one when the window never gets ready. Three failure texts each rebuild the joined list of shown messages by hand.

The driver should answer boxes, time out scenarios and report shown messages exactly as it does today, including every failure text, with each of these concerns stated once.

The timer tick in the Ui class walks the open forms and, for each visible one it has not handled yet, goes through a chain of type tests. There is the demo's own MessageBoxForm, the close tip, and the platform's message box form found by its full type name. Each of the three branches begins with the same `answered.Add(form)`. Then it records the text, where there is one, and sets the DialogResult. The last branch starts the pending scenario once its window shows. So the part that decides whether a form is a box and the part that starts scenarios sit in one chain. To learn which forms count as boxes you have to read all four branches.

I want the box answering in a method of its own that returns whether the form was a box. The tick then becomes short. It skips a form that is invisible, already answered, or just answered as a box, and only then looks for the scenario window. That lets the skip condition carry `AnswerBox(form)` through the short-circuiting `||`. The scenario test turns into a plain `if` rather than the tail of an `else if` chain.

Order matters in one respect. Today the form goes into `answered` before anything else touches it. If reading the label or finding the single FlowLayoutPanel throws, the form is still marked. The exception then reaches Application.ThreadException once, and the tick does not retry the form every 30 milliseconds. To keep that, the new method decides first whether the form is one of the three boxes. It marks the form, and only then answers it. Deciding first means computing two booleans, one for the demo's MessageBoxForm and one for the platform type name, plus the close-tip test. A form that is none of them returns false untouched. The three kinds cannot overlap, since two are distinct types and the third is matched by an exact name, so the order of the tests does not change which branch runs.

I considered letting the tick mark the form after the method returns true. That reads even shorter, but it gives up the mark-before-answer order for no gain, so I keep the marking inside the method.

The scenario timer is the second awkward spot. On each 10 ms tick it tests `since.ElapsedMilliseconds > 10000`, and if that holds it replaces the static `scenario` with a delegate that calls Assert.Fail. Then it tests the elapsed time a second time, together with `scenarioReady(form)`, to decide whether to run. The two reads can disagree. Suppose the first read sees 9999 ms and the second sees 10001 ms. Today the readiness test is then skipped and the real scenario runs in a window that was never ready. Under the new lines the elapsed time is read once into `late`. At 9999 ms with the window not ready, nothing runs, and the next tick sees more than 10000 ms and fails. At 10001 ms on the first read, both versions fail with "the window did not get ready; shown: " followed by the messages.

Overwriting the static scenario is also a side effect that nothing needs. WhenShown always sets it again for the next test. I give RunScenario the action to run as a parameter instead. The tick passes either the stored `scenario` or the failing delegate, and RunScenario calls `run(form)` in place of `scenario(form)`. RunScenario is private, so nothing outside the class sees its signature change. The failing delegate still builds its text when it runs, not when it is chosen, so the messages it lists are the same ones as before. Clearing `scenarioType` stays in RunScenario, and so do the catch into `scenarioError`, resetting `scenarioRunning` and closing the form.

The third repetition is the joined list of messages. The timeout text, ScenarioDone ("the window did not show; messages: ") and Expect ("expected ...; shown: ") each call `string.Join(" | ", Messages)`. A small private helper that returns that join makes them agree by construction, while the wording around it stays as it is in each place. Tests rely on these texts only when reading failures, but I still keep them character for character.

Nothing public changes. Reset, WhenShown, ScenarioDone, Pump, Expect, Get, Click, Show and the Answer and CloseTipAnswer fields keep their signatures. Callers such as Single.Detail, the multi-device window tests that pump until the detail form is ready, and tests that call WhenShown with Single.Ready behave the same. The box answering is unchanged too. A demo box whose buttons do not include `Answer` still gets its first button's result. A close tip still gets Close() when CloseTipAnswer is Cancel and its answer otherwise. The platform box still records `msgbox_text` and gets OK. For example, a warning such as "Fail to update Reader AutoParameter!" shown through the demo's box is still added to Messages, marked, and answered with OK when Answer is OK.

The existing tests already exercise every branch. Tests that Expect a box text cover the demo box. Tests that set CloseTipAnswer cover the close tip. Every Single.Detail run goes through the scenario timer. They pin down the behaviour this must keep, so a green run of the current suite is the check I rely on.

@@ -98,36 +98,11 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (!form.Visible || answered.Contains(form))
+                if (!form.Visible || answered.Contains(form) || AnswerBox(form))
                 {
                     continue;
                 }
-                if (form is MessageBoxForm)
-                {
-                    answered.Add(form);
-                    Messages.Add(Get<Label>(form, "lblMessage").Text);
-                    var results = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Select(b => b.DialogResult).ToList();
-                    form.DialogResult = results.Contains(Answer) ? Answer : results[0];
-                }
-                else if (form is FormCloseTip)
-                {
-                    answered.Add(form);
-                    if (CloseTipAnswer == DialogResult.Cancel)
-                    {
-                        form.Close();
-                    }
-                    else
-                    {
-                        form.DialogResult = CloseTipAnswer;
-                    }
-                }
-                else if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
-                {
-                    answered.Add(form);
-                    Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.OK;
-                }
-                else if (scenarioType != null && !scenarioRunning && scenarioType.IsInstanceOfType(form))
+                if (scenarioType != null && !scenarioRunning && scenarioType.IsInstanceOfType(form))
                 {
                     answered.Add(form);
                     // Mono does not tick a timer again while its Tick runs, so the scenario runs in a
@@ -139,14 +114,11 @@
                     var since = Stopwatch.StartNew();
                     once.Tick += (s, a) =>
                     {
-                        if (since.ElapsedMilliseconds > 10000)
-                        {
-                            scenario = f => Assert.Fail("the window did not get ready; shown: " + string.Join(" | ", Messages));
-                        }
-                        if (since.ElapsedMilliseconds > 10000 || scenarioReady(form))
+                        bool late = since.ElapsedMilliseconds > 10000;
+                        if (late || scenarioReady(form))
                         {
                             once.Stop();
-                            RunScenario(form);
+                            RunScenario(form, late ? (Action<Form>)(f => Assert.Fail("the window did not get ready; shown: " + Shown())) : scenario);
                             once.Dispose();
                         }
                     };
@@ -155,12 +127,44 @@
             }
         }
 
-        private static void RunScenario(Form form)
+        /// <summary>Answers the form if it is one of the modal boxes, marked answered first; false for any other window.</summary>
+        private static bool AnswerBox(Form form)
+        {
+            bool own = form is MessageBoxForm;
+            bool platform = form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm";
+            if (!own && !platform && !(form is FormCloseTip))
+            {
+                return false;
+            }
+            answered.Add(form);
+            if (own)
+            {
+                Messages.Add(Get<Label>(form, "lblMessage").Text);
+                var results = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Select(b => b.DialogResult).ToList();
+                form.DialogResult = results.Contains(Answer) ? Answer : results[0];
+            }
+            else if (platform)
+            {
+                Messages.Add(Get<string>(form, "msgbox_text"));
+                form.DialogResult = DialogResult.OK;
+            }
+            else if (CloseTipAnswer == DialogResult.Cancel)
+            {
+                form.Close();
+            }
+            else
+            {
+                form.DialogResult = CloseTipAnswer;
+            }
+            return true;
+        }
+
+        private static void RunScenario(Form form, Action<Form> run)
         {
             scenarioType = null;
             try
             {
-                scenario(form);
+                run(form);
             }
             catch (Exception ex)
             {
@@ -187,7 +191,7 @@
         /// <summary>Rethrows what failed in the scenario, on the test thread.</summary>
         public static void ScenarioDone()
         {
-            Assert.True(scenarioType == null, "the window did not show; messages: " + string.Join(" | ", Messages));
+            Assert.True(scenarioType == null, "the window did not show; messages: " + Shown());
             if (scenarioError != null)
             {
                 ExceptionDispatchInfo.Capture(scenarioError).Throw();
@@ -217,7 +221,13 @@
         /// <summary>Waits until a box with this text has shown.</summary>
         public static void Expect(string message, int milliseconds = 8000)
         {
-            Assert.True(Pump(() => Messages.Contains(message), milliseconds), "expected \"" + message + "\"; shown: " + string.Join(" | ", Messages));
+            Assert.True(Pump(() => Messages.Contains(message), milliseconds), "expected \"" + message + "\"; shown: " + Shown());
+        }
+
+        /// <summary>The texts of the boxes shown so far, for the failure messages.</summary>
+        private static string Shown()
+        {
+            return string.Join(" | ", Messages);
         }
 
         public static T Get<T>(object target, string name)
